Paging through the exam list misbehaves when the page size is changed or the list is empty. The upper bound for the page number is worked out with the previous page size, so asking for a late page with more rows per page shows an empty grid and a pager that disagrees with it. With no exams, any page beyond 1 turns into page 0. A row count of 0 typed into the page box crashes the page, as does text that is not "page/rows". The list should always land on a real page, and bad paging input should be ignored.

Init_ScoreView starts by clamping ViewState["pageNum"]. Anything at or below 1 becomes 1. Anything above ViewState["maxPage"] becomes that maxPage. Only after this does it read rowsPerPage, run the queries, and compute the new maxPage from examList.count and rowsPerPage. So the clamp always uses the maxPage from the previous rebuild. That number was computed with the previous rowsPerPage, and the existing comment admits it is not there at all on the first call.

Button1_Click is where this goes wrong. It writes a new pageNum and a new rowsPerPage from PageBox together and then calls Init_ScoreView. The clamp then tests the new page against a page count based on the old page size. Take 23 exams shown 5 per page: maxPage is stored as 5. The user types "5/20". The test 5 > 5 is false, so page 5 goes to judgeExamBLL.Retrieve with 20 rows, and the grid binds whatever that far page gives, which is nothing. The new maxPage is 23 / 20 + 1 = 2, and the browser gets ShowPager(2,5,20): page 5 of 2.

The empty list has its own fault. With zero exams the stored maxPage is 0. Any later request for page 2 or more passes the first test, fails the second, and pageNum becomes 0. Page 0 then goes to both scoreBLL.Retrieve and judgeExamBLL.Retrieve, and the pager receives a current page of 0.

PageBox itself is the third weak spot. The comment already says that text without a '/' or with non-numbers throws, and that exception ends the request. A row count of 0 is worse because it passes Convert.ToInt32. The clamp lets it through, Retrieve gets 0 rows, and examList.count / rowsPerPage throws DivideByZeroException. A negative row count gives a nonsense page count.

For the stale bound, I considered querying first and re-querying when the page turns out too far. The trouble is that scoreBLL.Retrieve runs before the exam query with the same pageNum. Re-querying only the exams would leave the two queries on different pages, and moving the score query would reorder the method. I would rather keep the query order. Instead I'll store the total count, examList.count, in ViewState after each rebuild. The next clamp can then work out the page count from that count and the current rowsPerPage. The page size the user just typed is respected, and the clamp still happens before any query, as it does today.

The ceiling division now has two users, so I'm moving it into a small private static helper that takes a count and a page size. Its comment keeps the worked example from the current line: 23 exams at 10 per page give 3 pages, and 0 exams give 0. The maxPage line after the query calls it, and ViewState["maxPage"] is still written with the same value. ShowPager also still receives the same maxPage, so the browser pager sees no difference for valid input.

The new clamp works on a local pageNum. Below 1 it becomes 1. If a stored count exists and pageNum is above the page count computed from it, pageNum drops to that page count, but never below 1. So an empty list keeps page 1 instead of 0. The result is written back to ViewState["pageNum"], and the rowsPerPage read moves up beside it, because the clamp now needs it. On the first load no count is stored yet, so only the lower bound applies. That matches what the old comment said the first call relied on. The comment is rewritten to describe the count-based clamp.

For Button1_Click I split PageBox.Text once and accept it only when there are at least two parts, both parse as integers with Int32.TryParse, and the row count is at least 1. Only then are both ViewState values replaced. Otherwise the current paging stays as it is. Init_ScoreView runs in both cases, so the grid and pager are redrawn with the values in force, which probably also puts a valid "page/rows" back in front of the user. I allow two or more parts so that anything the current code accepts, which reads only the first two parts, is still accepted. Like Convert.ToInt32, TryParse accepts surrounding whitespace, so "2 / 20" keeps working. A page number of 0 or a negative one is still allowed through, as today, because the clamp turns it into 1.

With 23 exams and a current page size of 5, "5/20" now stores page 5 and 20 rows. The clamp computes 23 / 20 + 1 = 2 pages, sets page 2, and queries page 2 with 20 rows. That shows exams 21 to 23, and the browser gets ShowPager(2,2,20). Before, the same input gave an empty grid and ShowPager(2,5,20). With no exams, "3/10" now gives page 1 and ShowPager(0,1,10), where it used to give page 0. "0/0" used to end in a division by zero. Now it changes nothing and the current page is redrawn. "abc" used to throw a FormatException and now does the same as "0/0".

The known limit is that the stored count describes the list as of the last rebuild. If exams disappear between two postbacks, one request may still ask for a page just past the new end and show an empty grid. The new maxPage from that same request is stored, though, so the following rebuild clamps correctly. Fixing that fully would need a count query before paging, which these lines don't have.

Nothing else moves. The selection and search handlers still just call Init_ScoreView. The ClassSelect handler still clears Label1 first. Page_Load still seeds page 1 with 10 rows, and the maxPage ViewState key keeps its meaning, in case the markup or script reads it. The header comment changes to say that the clamp uses the last exam count at the current page size, and that invalid PageBox text is ignored.

Tests should check these cases. Switching from 5 to 20 rows at page 5 of 23 exams gives page 2. An empty list never produces page 0. "0/0", "-1/-5", "abc" and "4" leave pageNum and rowsPerPage untouched and raise nothing. "2/20" still lands on page 2 with 20 rows. "2/20/5" is read as before. The first load still shows page 1 with 10 rows, and ShowPager gets the same arguments as today.

@@ -2,10 +2,11 @@
  * Shows a paged list of exams for the logged-in user, with paging state kept in ViewState. The
  * user's SN serves as a number in the answer-sheet filter and as the user id passed to
  * JudgeExamBLL.Retrieve. Page_PreInit sends invalid sessions away, and Page_Load seeds page 1 with
- * 10 rows on first load. Init_ScoreView clamps the page, runs the queries, binds ExamList from the
- * JudgeExamBLL result, stores maxPage, and asks the browser to redraw its pager. Every selection
- * and search handler rebuilds the view, and Button1_Click first reads new paging values from
- * PageBox.
+ * 10 rows on first load. Init_ScoreView clamps the page against the last exam count at the current
+ * page size, runs the queries, binds ExamList from the JudgeExamBLL result, stores the exam count
+ * and maxPage, and asks the browser to redraw its pager. Every selection and search handler
+ * rebuilds the view, and Button1_Click first reads new paging values from PageBox, ignoring text
+ * that is not a valid page and row count.
  */
 using System;
 using System.Collections.Generic;
@@ -66,20 +67,25 @@
 
         private void Init_ScoreView()
         {
-            // Clamps the page to 1..maxPage. maxPage is only written later in this method, so the
-            // first call relies on pageNum being 1.
+            // Clamps the page to 1..maxPage. maxPage is worked out from the exam count of the last
+            // query and the current rows per page, so a page size just read from PageBox is
+            // respected. On the first call there is no count yet and only the lower bound applies.
             int pageNum = (int)ViewState["pageNum"];
-            if (pageNum <= 1)
-            {
-                ViewState["pageNum"] = 1;
-            }
-            else if (pageNum > (int)ViewState["maxPage"])
-            {
-                ViewState["pageNum"] = ViewState["maxPage"];
-            }
-
-            pageNum = (int)ViewState["pageNum"];
             int rowsPerPage = (int)ViewState["rowsPerPage"];
+            if (pageNum < 1)
+            {
+                pageNum = 1;
+            }
+            else if (ViewState["examCount"] != null)
+            {
+                int lastMaxPage = CountPages((int)ViewState["examCount"], rowsPerPage);
+                if (pageNum > lastMaxPage)
+                {
+                    // With no exams there are no pages, but page 1 is still the one to show.
+                    pageNum = Math.Max(lastMaxPage, 1);
+                }
+            }
+            ViewState["pageNum"] = pageNum;
             ExamsList_ContentPanel.Visible = true;
 
             ScoreBLL scoreBLL = new ScoreBLL(0);
@@ -110,9 +116,10 @@
             ExamList.DataSource = examList.data.rows;
             ExamList.DataBind();
 
-            // Ceiling division: 23 exams at 10 per page gives 2 + 1 = 3 pages, and 0 exams gives
-            // 0.
-            int maxPage = examList.count / rowsPerPage + (examList.count % rowsPerPage == 0 ? 0 : 1);
+            // The count is kept so the next rebuild can clamp the page against the page size in
+            // force at that time.
+            ViewState["examCount"] = examList.count;
+            int maxPage = CountPages(examList.count, rowsPerPage);
             ViewState["maxPage"] = maxPage;
 
             UpdatePanel1.Update();
@@ -123,6 +130,13 @@
             
         }
 
+        // Ceiling division: 23 exams at 10 per page gives 2 + 1 = 3 pages, and 0 exams gives 0.
+        // rowsPerPage must be at least 1.
+        private static int CountPages(int count, int rowsPerPage)
+        {
+            return count / rowsPerPage + (count % rowsPerPage == 0 ? 0 : 1);
+        }
+
         protected void ExamStateSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
             Init_ScoreView();
@@ -141,10 +155,20 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // PageBox holds "page/rows", so "2/20" means page 2 with 20 rows. Text without a '/'
-            // or with non-numbers throws.
-            ViewState["pageNum"] = Convert.ToInt32(PageBox.Text.Split('/')[0]);
-            ViewState["rowsPerPage"] = Convert.ToInt32(PageBox.Text.Split('/')[1]);
+            // PageBox holds "page/rows", so "2/20" means page 2 with 20 rows. Text that does not
+            // give two whole numbers, or a row count below 1, leaves the current paging as it is
+            // and the view is simply redrawn.
+            string[] parts = PageBox.Text.Split('/');
+            int newPageNum;
+            int newRowsPerPage;
+            if (parts.Length >= 2
+                && Int32.TryParse(parts[0], out newPageNum)
+                && Int32.TryParse(parts[1], out newRowsPerPage)
+                && newRowsPerPage >= 1)
+            {
+                ViewState["pageNum"] = newPageNum;
+                ViewState["rowsPerPage"] = newRowsPerPage;
+            }
             Init_ScoreView();
 
         }
